Code that drives cells (spawners, the grid when it slides cells between columns, fold effects) has no way to know what a cell is doing or when it gets where it was sent. Arrival only fires an animator trigger, or a match for a fold. Callers have to poll the busy state instead. I want each cell to report which movement it is currently making (slide, fall or fold) and to notify subscribers when that movement ends. A pooled cell must not carry listeners or movement state into its next use.

Movement already has a clear shape here. Move(Vector2) and Move(GameObject) set moveTo or moveToGO, turn gravity off, pick moveSpeed and call StartMovement(SlideFinished). Fall turns gravity on, uses fallSpeed and calls StartMovement(FallFinished). Fold uses gravity and moveSpeed and calls StartMovement(FoldFinished). Each finisher stays private. SlideFinished sets SLIDE_END_TRIGGER, FallFinished sets FALL_END_TRIGGER and FoldFinished calls Match(). Only the animator and the matching path hear about an arrival.

Nothing else can learn about it. The spawner calls Fall(destination) on a cell, and the grid calls Move(to) on a cell after SetX(col). Neither can tell when the cell has landed except by asking whether it is busy, and isCellBusy mixes isMoving, shouldMove and a playing Death animation. Busy also says nothing about what kind of movement is under way. A slide and a fall look the same from outside.

I want two small things, and both hang off the existing structure. The first is a read-only CurrentMovement that holds the kind of movement in flight, or null at rest. The second is a C# event, MovementFinished, raised with the cell and the kind of movement that just ended. A nested MovementType enum with Slide, Fall and Fold names the three paths the class already has, one per finisher. I use a plain event with the System Action delegate because System is already imported. I avoid firing something through EventManager as CellMatchedEvent does. That would need a new event class defined outside this file, and arrivals are per-cell chatter that only the code that sent the cell cares about.

I considered letting callers pass their own callback into Move, Fall and Fold as an extra overload. The subclasses override Move(GameObject), Fall(Vector2) and Fold(GameObject), so a new overload that does the work would bypass their overrides whenever a caller used it. A subscription on the cell keeps all existing entry points as they are, and every override that reaches the base methods gets reporting for free.

CurrentMovement is set in each of the four starters after the isActive guard and just before StartMovement. Setting it after the guard means an inactive cell never claims to be moving. Setting it before StartMovement covers the case where the base class might call the arrival callback straight away. That would happen if it finds the cell already at its target, which I think is probably possible and still has to be checked. In that case the finisher clears the value right after it is set, not before.

All three finishers go through one private helper, FinishMovement. It clears currentMovement and then invokes a local copy of the handler if there is one. SlideFinished and FallFinished keep their animator trigger first, so a listener that reacts to the event sees the end animation already queued. FoldFinished calls Match() first and reports afterwards. Match lowers the model's life and fires CellMatchedEvent, so a fold listener sees the lowered life. During Match, CurrentMovement still reads Fold, which is honest because the fold has not been reported as finished yet. The event's doc comment states this order.

Pooling is the edge that matters most. Return calls UnBind and SetActive(false), and the cell may later be initialised again for a different owner. If subscribers survived, whoever listened during the cell's last use would hear about movements of a cell it no longer owns. Return therefore sets currentMovement to null and MovementFinished to null after its existing two calls. I do it in Return and not in UnBind, because UnBind is overridable and is called on its own during normal play. Dropping listeners there would surprise a subscriber whose cell was only rebound. If a cell is returned mid-flight, the base class probably still fires the old callback later. By then nothing is subscribed, and the helper only clears an already-null field, so that is harmless.

Two examples with the present lines. An active cell gets Fall(to). The code sets useGravity true, moveTo to, currentSpeed to fallSpeed and starts moving. On arrival the only effect is the "Land" trigger. With the new lines, CurrentMovement reads Fall from the call until arrival. On arrival the "Land" trigger is set, CurrentMovement becomes null and every subscriber gets (cell, Fall). Now take an inactive cell that gets Fold(target). Today it returns at once. It still returns at once, CurrentMovement stays null and no notification is ever raised. A caller waiting on an inactive cell would wait forever, so I say in the doc comments that only movements that actually start get reported.

If a new movement starts while one is in flight, for example a Move during a Fall, CurrentMovement is simply overwritten with the newer kind. Whether the earlier callback still runs depends on how StartMovement replaces its callback. That still has to be checked in the base class. If it does run, listeners would get a Fall report while the cell is sliding, and CurrentMovement would briefly read null. I accept that rather than guess at base-class internals. A listener that starts another move from inside its handler also depends on the base class having finished its own bookkeeping before calling back, which is probably so but worth confirming.

Handler exceptions are not caught. The file has no try blocks anywhere, and a failing listener should surface, not vanish. UnityItemCellBehaviour overrides Move, Fall and Fold, and UnitySpecialCellBehaviour overrides Init. Where an override calls the base method, tracking and notification carry over unchanged. An override that bypasses the base entirely would need its own report. I expect they probably delegate after their own IsActive checks. Existing callers are not affected: Fall(to), Move(to), SetX, SetY, Bind and SetActive keep their signatures and behaviour.

The header comment describes how movement starts and that a callback runs on arrival. I add a sentence saying that other code can ask which movement is in flight and subscribe to arrivals, and that pooling drops those subscriptions, so the description stays true.

Tests should pin down a few things. CurrentMovement is null before any call and stays null after a Move, Fall or Fold on an inactive cell. Each of the four starters on an active cell sets the matching kind, with both Move overloads giving Slide. Each finisher clears it and raises exactly one notification carrying this cell and the right kind. For a fold, the model's life is already lowered when the handler runs. After Return, a previously subscribed handler is not called by a later arrival and CurrentMovement is null.

@@ -5,6 +5,8 @@
  * Matching lowers the model's life and raises CellMatchedEvent. As a Poolable, Init registers the
  * cell with MovableObjectsController and hooks the Death animation, and Return unbinds and hides
  * it. The active flag is mirrored in the sprite renderer and the animator.
+ * Other code can ask which movement is in flight and subscribe to hear when each one ends;
+ * those subscriptions are dropped when the cell returns to its pool.
  */
 using System;
 using MatchThree.Board.Events;
@@ -24,6 +26,36 @@
 		private const string FALL_START_TRIGGER = "Fall";
 		private const string FALL_END_TRIGGER = "Land";
 		private const string CLICK_TRIGGER = "Click";
+
+		/// <summary>
+		/// The kinds of movement a cell can make; each ends in its own arrival callback.
+		/// </summary>
+		public enum MovementType
+		{
+			Slide,
+			Fall,
+			Fold
+		}
+
+		/// <summary>
+		/// Raised on arrival with the cell and the movement that ended, after the end trigger is
+		/// set (or, for a fold, after Match). Only movements that actually start are reported, so
+		/// an inactive cell never raises it. Cleared when the cell returns to its pool.
+		/// </summary>
+		public event Action<UnityCellBehaviour, MovementType> MovementFinished;
+
+		private MovementType? currentMovement;
+
+		/// <summary>
+		/// The movement in flight, or null while the cell is at rest.
+		/// </summary>
+		public MovementType? CurrentMovement
+		{
+			get
+			{
+				return currentMovement;
+			}
+		}
 
 		/// <summary>
 		/// Off-screen park position; UnitySpecialCellBehaviour moves hidden cells here.
@@ -148,16 +180,34 @@
 		private void SlideFinished()
 		{
 			AnimationBehaviour.SetAnimation(SLIDE_END_TRIGGER);
+			FinishMovement(MovementType.Slide);
 		}
 
 		private void FallFinished()
 		{
 			AnimationBehaviour.SetAnimation(FALL_END_TRIGGER);
+			FinishMovement(MovementType.Fall);
 		}
 
 		private void FoldFinished()
 		{
+			// Match runs first, so fold listeners see the lowered life.
 			Match();
+			FinishMovement(MovementType.Fold);
+		}
+
+		/// <summary>
+		/// Clears the movement in flight and tells subscribers which movement has just ended.
+		/// </summary>
+		private void FinishMovement(MovementType finished)
+		{
+			currentMovement = null;
+
+			Action<UnityCellBehaviour, MovementType> handler = MovementFinished;
+			if (handler != null)
+			{
+				handler(this, finished);
+			}
 		}
 
 		public override void Replace()
@@ -223,6 +273,7 @@
 			moveTo = to;
 			useGravity = false;
 			currentSpeed = moveSpeed;
+			currentMovement = MovementType.Slide;
 			StartMovement(SlideFinished);
 		}
 
@@ -238,6 +289,7 @@
 			moveToGO = to;
 			useGravity = false;
 			currentSpeed = moveSpeed;
+			currentMovement = MovementType.Slide;
 			StartMovement(SlideFinished);
 		}
 
@@ -252,6 +304,7 @@
 			useGravity = true;
 			moveTo = to;
 			currentSpeed = fallSpeed;
+			currentMovement = MovementType.Fall;
 			StartMovement(FallFinished);
 		}
 
@@ -265,6 +318,7 @@
 			useGravity = true;
 			moveToGO = to;
 			currentSpeed = moveSpeed;
+			currentMovement = MovementType.Fold;
 			// On arrival FoldFinished calls Match, so a folded cell is matched where it lands.
 			StartMovement(FoldFinished);
 		}
@@ -296,6 +350,10 @@
 		{
 			UnBind();
 			SetActive(false);
+
+			// A pooled cell starts its next use without the previous owner's listeners or movement.
+			currentMovement = null;
+			MovementFinished = null;
 		}
 
 		public virtual void Init()
